Every visitor that leaves the scene walks from the end door to the same spot: the first of the chapter's end positions. The chapter already supplies several end positions, so when visitors leave one after another they all head for one point and crowd it, while the other positions go unused. Leaving visitors should spread over all the end positions in turn. A redirected leaving visitor should also go back to its own spot. A chapter with an empty end-position list should no longer throw: a visitor at the door should simply leave, and a redirect should leave the visitor where it is.

Today the final leg of leaving is fixed to one point. In `OnComplete`, after the visitor reaches the end door, the code reads `GetEndPositions` and moves to `endPositions[0]`. `ResetTargetPosition` does the same with `list.First()`. The class already declares a `positionIndex` field, but nothing reads or writes it. So however many end positions a chapter defines, every leaving visitor targets the first one. When a queue empties quickly, several agents converge on one spot and push against each other. The extra positions in the chapter data are wasted.

The list is also not checked for being empty. `endPositions[0]` throws on an empty list, and the comment in `ResetTargetPosition` says outright that `First` throws on an empty list. A chapter set up with a door but no end positions would make the visitor's completion callback throw. That visitor would never reach `Exit`, so it would never be removed from `ConsumerManager`.

I want each visitor to get its own end position when it starts to leave, chosen so that consecutive leavers land on different positions. Each `ConsumerControl` creates its own `MoveEnd` instance and keeps it in `actorStateDic`, so per-visitor state belongs in an instance field, and `positionIndex` is the natural place. The choice has to be coordinated across visitors, though, so the counter that hands out indices must be shared: a private static field. `Enter` takes the next value from it right after `curChapterControl.Dequeue()`. That is the moment a visitor commits to leaving, which keeps the order of assignment the same as the order of leaving.

I considered other ways to pick the spot. One is the end position nearest to the agent, but every leaver arrives through the same door, so nearest-to-door gives the same point to everyone and the problem stays. Another is a random index, but that can still pick the same spot twice in a row, which is exactly the pile-up. Round-robin is deterministic, needs no extra data from the chapter, and spreads evenly. The stored value is a raw counter, and I reduce it modulo the list length only when it is used. If the current chapter's list differs in length from when the index was taken, the lookup still stays in range. The counter wraps to 0 at `int.MaxValue` instead of overflowing, so the modulo never sees a negative value.

The lookup and the empty check live in one private helper that returns false for a null or empty list and otherwise gives back `endPositions[positionIndex % endPositions.Count]`. Both `OnComplete` and `ResetTargetPosition` use it, so they agree on the target. This matters because a visitor redirected through `ResetTargetPosition` should head for the same spot it would have reached on its own, not jump back to the first position.

The edge cases keep today's meaning wherever it is well defined. In `ResetTargetPosition` a null list already leaves the visitor where it is, and an empty list now does the same instead of throwing. The comment there has to say so. In `OnComplete` there was never a working empty-list path. I make a visitor at the door with no end position call `Exit` directly, so it is removed rather than stuck with a thrown exception. High-quality obstacle avoidance is still restored first. `RefreshTargetPosition` is untouched because it receives an explicit target. The header comment names "the first end position" and the inline comment in `OnComplete` says only the first is used. Both become false and need rewording. `System.Linq` no longer has a caller here once `First()` goes, but I leave the import alone. The `ConsumerStateType.MoveEnd` value and the parameterless constructor that `ConsumerControl` uses stay as they are.

Here is a concrete case. Take a chapter whose end positions are p0, p1, p2, and visitors A, B, C, D that leave in that order. Now each of them walks from the door to p0. With the change, A gets counter 0 and goes to p0, B gets 1 and goes to p1, C gets 2 and goes to p2, and D gets 3, and 3 % 3 is 0, so D goes to p0. If B is redirected via `ResetTargetPosition` mid-walk, it is sent to p1 again, where today it would be sent to p0. With an empty list, a visitor reaching the door today throws from `endPositions[0]`. After the change it exits immediately.

The counter is static, so it persists across chapters and is never reset. That is harmless, because only relative order matters and the modulo keeps it in range. A test should cover several things. It should pin down that N consecutive `Enter` calls against a list of length k hit indices 0..k-1 cyclically. It should check that `ResetTargetPosition` after `Enter` targets the same point as `OnComplete`. It should check that an empty list causes neither call to throw, with `OnComplete` ending in `RemoveConsumerState` for the visitor's uid. Finally, it should check that a counter sitting at `int.MaxValue` hands out that value and then wraps to 0.

@@ -1,7 +1,8 @@
 /*
  * Takes the visitor out of the scene. Enter asks the chapter to dequeue, then walks to the end
- * door; on arrival the agent walks to the first end position, and reaching it calls Exit. Exit
- * removes the visitor from ConsumerManager by uid.
+ * door; on arrival the agent walks to its assigned end position, and reaching it calls Exit. Exit
+ * removes the visitor from ConsumerManager by uid. End positions are handed out round-robin so
+ * that visitors leaving one after another do not all crowd the same spot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,11 @@
     {
         public override ConsumerStateType StateType { get { return ConsumerStateType.MoveEnd; } }
 
+        // Index of the end position this visitor walks to; taken modulo the list length on use.
         private int positionIndex;
+
+        // Shared by every leaving visitor so that consecutive leavers spread over the end positions.
+        private static int nextPositionIndex;
 
         public override void Enter(params object[] param)
         {
@@ -25,6 +30,8 @@
             // Dequeue runs as soon as this visitor starts leaving, before the walk to the door
             // begins.
             curChapterControl.Dequeue();
+            // The end position is fixed now, in the order visitors start leaving.
+            positionIndex = TakeNextPositionIndex();
             
             Vector3 endDoorPosition = curChapterControl.GetEndDoorPosition;
             consumerControl.Move(endDoorPosition, OnComplete);
@@ -35,8 +42,15 @@
             // Restores high-quality avoidance before the final walk.
             consumerControl.navMeshAgent.obstacleAvoidanceType = ObstacleAvoidanceType.HighQualityObstacleAvoidance;
             List<Vector3> endPositions = ChapterManager.inst.GetCurChapterControl.GetEndPositions;
-            // The last leg uses only the first end position.
-            consumerControl.Move(endPositions[0], isComplete =>
+            Vector3 endPosition;
+            // Without any end position the visitor leaves from the door itself.
+            if (!TryGetEndPosition(endPositions, out endPosition))
+            {
+                Exit();
+                return;
+            }
+            // The last leg goes to the end position assigned when the visitor started leaving.
+            consumerControl.Move(endPosition, isComplete =>
             {
                 // 成为 待离开状态
                 Exit();    
@@ -67,11 +81,31 @@
         public override void ResetTargetPosition()
         {
             List<Vector3> list = ChapterManager.inst.GetCurChapterControl.GetEndPositions;
-            // A null list leaves the visitor where it is; First throws on an empty list.
-            if (list != null)
+            Vector3 endPosition;
+            // A null or empty list leaves the visitor where it is.
+            if (TryGetEndPosition(list, out endPosition))
             {
-                consumerControl?.Move(list.First(), isComplete => { Exit(); });
+                consumerControl?.Move(endPosition, isComplete => { Exit(); });
             }
+        }
+
+        private static int TakeNextPositionIndex()
+        {
+            int index = nextPositionIndex;
+            // Wraps before overflow so the index never turns negative.
+            nextPositionIndex = nextPositionIndex == int.MaxValue ? 0 : nextPositionIndex + 1;
+            return index;
+        }
+
+        private bool TryGetEndPosition(List<Vector3> endPositions, out Vector3 endPosition)
+        {
+            if (endPositions == null || endPositions.Count == 0)
+            {
+                endPosition = Vector3.zero;
+                return false;
+            }
+            endPosition = endPositions[positionIndex % endPositions.Count];
+            return true;
         }
 
         public override void SetPosition(Vector3 position)
